The floating window is placed once, when it is asked for, and then stays where it was put for its full two seconds. If the object it points at slides away with its menu, gets hidden, or is destroyed, the text is left hanging over the wrong spot. It also stays up when a game starts or ends, so a hint from the menus can linger on top of the in-game UI. The window should follow its target while it shows, vanish with it, and be cleared when the game starts or ends. Code elsewhere should also be able to dismiss it early.

Right now `ShowFloatingWindow` does its work once. It sets the text, puts the window at `_target.position + _offset`, switches it on and sets `floatingTime` to `FLOATING_WINDOW_TIME`, which is 2 seconds. After that the only thing `Update` does with the window is count `floatingTime` down by `TimerController.realDeltaTime` and switch the window off when the count reaches zero or below. Neither the target nor the offset is kept, so for those two seconds the window has nothing to do with the object it was meant to label.

That causes trouble because the menus here move. Menus slide into each other (`SlideTo`), panels show and hide, and the ready panel can be hidden at once. A window shown over a button that then slides off keeps its old world position. A window over a button whose panel closes floats over nothing. The same goes for a target that is destroyed. The other case is `GameStart`: it hides the current menu and the ready panel and turns on the in-game UI, but it leaves the floating window alone. A hint raised just before the game starts stays on screen over the game for whatever is left of its two seconds. `GameEnd` has the same gap in the other direction.

An example with values: the target is at (1, 2, 0) and the offset is (0, 0.5, 0). Today the window goes to (1, 2.5, 0). If the target then slides to (3, 2, 0) during the two seconds, the window stays at (1, 2.5, 0). With the change it is moved every frame and ends up at (3, 2.5, 0). Second example: the window is shown and `GameStart` runs half a second later. Today it stays visible for about 1.5 more seconds over the in-game UI. With the change it is gone in the same call that turns the in-game UI on.

I keep the target and the offset in two new private fields, `floatingTarget` and `floatingOffset`, set in `ShowFloatingWindow`. While the window is showing, `Update` puts it at `floatingTarget.position + floatingOffset` each frame. I still set the position in `ShowFloatingWindow` as well, so the window is right on the frame it appears and does not wait a frame in the wrong place. Another option would be to make the floating window a child of the target. I am not doing that: the window is one shared object serialized on this component, and reparenting it would mix its lifetime with whatever object the caller passes. If that object were destroyed, the shared window would be destroyed with it. Copying the position each frame leaves the hierarchy alone.

For a target that goes away, `Update` checks `floatingTarget == null || !floatingTarget.gameObject.activeInHierarchy` and hides the window when either is true. In Unity a destroyed object compares equal to null, so the first test covers destruction. `activeInHierarchy` covers a target whose panel or parent was switched off. I use `activeInHierarchy` rather than `activeSelf` because menus here are usually hidden by deactivating a parent, not the button itself. If the target is already inactive when the window is asked for, the window appears for one frame and is hidden on the next `Update`. That seems right, since there is nothing to point at, and it is no worse than today's window pointing at an invisible object for two seconds.

Hiding now happens in several places: timeout, lost target, game start, game end, and probably other code that wants to cancel a hint. So I put it in one public method, `HideFloatingWindow`. It sets `floatingTime` to 0, clears `floatingTarget` and switches the window off. Clearing the target matters so the component does not keep a reference to a destroyed or stale transform. Setting the timer to 0 means a later `Update` does not count down on a window that is already gone. The timeout branch in `Update` now calls this method instead of only deactivating the window. That also resets a leftover negative `floatingTime` to exactly 0, which the `floatingTime > 0` check in `Update` treats the same way. After hiding, `Update` returns, so it never writes a position for a window it has just dismissed.

`GameStart` calls `HideFloatingWindow` next to `readyPanel.HideImmediately()`, because both clear menu-side UI before the in-game UI appears. `GameEnd` calls it before it switches the in-game UI off, so a hint shown during play does not carry over into the result menus. Both methods are virtual, so subclasses that override them and call the base still get the new behaviour. Subclasses that override without calling the base do not, just as they already miss the rest.

The signature of `ShowFloatingWindow` stays the same, so existing callers need no change. They probably are menu buttons passing their own transform. The two-second duration and the text handling also stay the same. What callers will notice is that the window follows the target, disappears early when the target is destroyed or hidden, and is cleared at game start and end. The doc comment on `ShowFloatingWindow` and the class summary are updated to say so.

One case to think through: `ShowFloatingWindow` called again while a window is already up. It overwrites target, offset and text and restarts the timer, as it does today with the text and timer. So the newest request wins and the old target is simply dropped. Nothing stacks. Calling `HideFloatingWindow` when nothing is showing only switches off an object that is already off and resets two fields, so it is safe to call at any time. `GameEnd` can rely on that even when no window was ever shown.

A test should cover these cases:
- Show the window over a transform, move the transform, step `Update`: the window's position equals the new target position plus the offset.
- Deactivate the target's parent, step once: the window is inactive.
- Destroy the target: same result.
- Call `GameStart` and `GameEnd` while a window shows: it is hidden right away in both.
- Show the window, step time past two seconds: it still hides on timeout as before.

@@ -5,6 +5,7 @@
 /// Holds the game's menus and panels, follows the current and the previous menu, and switches
 /// between the menus and the in-game UI when a game starts and ends. The game opens on the title
 /// menu; the present menu counts its packs from the start, for the ready menu's present button.
+/// The floating window follows the object it was shown for and is cleared when a game starts or ends.
 /// </summary>
 [Serializable]
 public class MenuSystem : MonoBehaviour
@@ -52,6 +53,9 @@
 
 	private float floatingTime;
 	private float FLOATING_WINDOW_TIME = 2f;
+	// the window stays at this target, moved by this offset, while it shows
+	private Transform floatingTarget;
+	private Vector3 floatingOffset;
 
 	public static MenuSystem Instance()
 	{
@@ -81,7 +85,19 @@
 		{
 			floatingTime -= TimerController.realDeltaTime;
 			if(floatingTime <= 0)
-				floatingWindow.gameObject.SetActive(false);
+			{
+				HideFloatingWindow();
+				return;
+			}
+
+			// a target that is gone or hidden takes its window with it
+			if(floatingTarget == null || !floatingTarget.gameObject.activeInHierarchy)
+			{
+				HideFloatingWindow();
+				return;
+			}
+
+			floatingWindow.transform.position = floatingTarget.position + floatingOffset;
 		}
 	}
 
@@ -89,23 +105,38 @@
 	{
 		curMenu.HideMenu();
 		readyPanel.HideImmediately();
+		HideFloatingWindow();
 		inGameUI.gameObject.SetActive(true);
 		inGameUI.OnGameStart();
 	}
 
 	public virtual void GameEnd()
 	{
+		HideFloatingWindow();
 		inGameUI.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Shows the text for a while at the target's position moved by the offset.
+	/// Shows the text for a while at the target's position moved by the offset. The window follows
+	/// the target while it shows and goes away early when the target is destroyed or hidden.
 	/// </summary>
 	public virtual void ShowFloatingWindow(string _text, Transform _target, Vector3 _offset)
 	{
+		floatingTarget = _target;
+		floatingOffset = _offset;
 		floatingWindow.text = _text;
 		floatingWindow.transform.position = _target.position + _offset;
 		floatingWindow.gameObject.SetActive(true);
 		floatingTime = FLOATING_WINDOW_TIME;
 	}
+
+	/// <summary>
+	/// Hides the floating window at once and lets go of its target.
+	/// </summary>
+	public virtual void HideFloatingWindow()
+	{
+		floatingTime = 0;
+		floatingTarget = null;
+		floatingWindow.gameObject.SetActive(false);
+	}
 }
